When the player leaves the customize screen with unapplied changes and confirms the dialog, the car is never captured. With nothing pending it is captured before moving on. Anything that changed on the car earlier in the same visit can therefore be missing from the captured image, just because one last try-out was left unapplied.

Leaving through the screen's own buttons or the escape key should also capture the car in the confirmed case, showing it without the discarded changes. Other code that asks for the same confirmation should behave as it does today.

CheckCustomize has two ways out, and they treat the car differently. Its own comment says so: with nothing pending the car is captured and then the callback runs, while with changes pending the callback waits for the dialog's confirm action and no capture happens. The escape key and the four navigation buttons all go through it, so whether the captured image is refreshed depends only on whether reset_ is set when the player decides to leave.

That matters when one visit mixes kept and unkept work. Suppose the player applies one decal, tries a second without applying it, and then presses the lobby button. The image probably feeds a car picture used elsewhere in the interface, so it can lag behind the real car until some later capture. Whether applying a change already triggers a capture of its own still has to be checked. Even if it does, the confirmed route is the only one here that leaves without one.

The obvious move, capturing inside the confirm action, is wrong. At that moment the unapplied changes are still on the car, because they are only undone in OnClose, where ResetCustomize is called. Capturing there would record exactly the look the player has just agreed to throw away. Calling ResetCustomize earlier, from the dialog, would avoid that, but it would duplicate the rule about IsFirstMoveLobby and change when the reset happens. The right moment is in OnClose, straight after the reset and before the lighting is switched to LT_NONE, so the car is still lit by whatever the screen has set.

Capturing after every reset would be simpler still, but it reaches too far. CheckCustomize is public, and the language selection popup calls it with a callback that resets the scene. A capture while the scene is being torn down is a risk I do not want to add to that route. So I keep CheckCustomize as the shared confirmation and give this screen's own navigation a thin private wrapper, LeaveCustomize, which notes in captureAfterReset_ that a capture is wanted and then runs the original callback. The note is taken inside the callback, so cancelling the dialog leaves nothing behind.

The flag needs a clear lifetime. CheckCustomize sets it to false at the start, which covers a confirmed move that for some reason does not close the screen: a later request from the language popup does not inherit it. OnClose also clears it whether or not a reset takes place, so one visit cannot influence the next. The wrapper keeps the existing null tolerance for the callback, and the button methods keep their names and signatures, since they are probably bound in the scene.

Take the lobby button with reset_ true and IsFirstMoveLobby false. Today the player confirms, the lobby callback runs, OnClose calls ResetCustomize and the lighting is cleared, with no capture at any point. With the new lines the confirm action sets captureAfterReset_ to true before the lobby callback, and OnClose resets, calls CaptureMyCar(false) once and then clears the lighting. With reset_ false, the car is captured up front as before; the flag is set too, but OnClose skips the whole reset branch, so there is no second capture.

The first lobby move stays special. When IsFirstMoveLobby is true, OnClose does not reset, so the car may still carry unapplied changes, and capturing it would store the wrong look. Placing the capture inside the same branch as the reset rules that out without another condition. One thing to confirm in the running game is that ResetCustomize has restored the car by the time the capture reads it; if it finishes its work over later frames, the capture would have to wait for it.

A test should pin down the order and the count: reset, then one capture, then the lighting change for a confirmed button press; no capture in OnClose when nothing is pending; none when the dialog is cancelled and the screen closes some other way; and none when CheckCustomize is called directly from outside. The comments describing the close and the uncaptured route have to follow, since both would otherwise mislead.

@@ -3,8 +3,9 @@
  * BGM to the sound manager and sets up the out-of-game UI. Reopening re-initializes the customize
  * panel only if the selected car changed in the meantime. Every navigation button and the escape
  * key go through CheckCustomize, which asks for confirmation while uSetCustomize holds unapplied
- * changes. Closing with such changes, other than on the first lobby move, resets them and clears
- * the lighting.
+ * changes. Closing with such changes, other than on the first lobby move, resets them and, if the
+ * player left through this screen's own navigation, captures the restored car. Closing always
+ * clears the lighting.
  */
 namespace UISystem
 {
@@ -21,6 +22,10 @@
         public AudioClip bgm_;
 
         private int selectedCar_;
+
+        // Set when the player leaves through this screen's own navigation. OnClose then captures
+        // the car once the unapplied changes have been reset.
+        private bool captureAfterReset_ = false;
 
 		public override eMainUI GetUIType()
 		{
@@ -59,7 +64,16 @@
 		public override IEnumerator OnClose()
         {
             if (UISystem.Customize.uSetCustomize.Instance.reset_ == true && GameManager.Instance.IsFirstMoveLobby == false)
+            {
                 UISystem.Customize.uSetCustomize.Instance.ResetCustomize();
+
+                // Only after the reset, so the discarded changes are not captured, and before
+                // the lighting is cleared.
+                if (this.captureAfterReset_)
+                    Revolt3.UI.UIMainCar.Ins.CaptureMyCar(false);
+            }
+
+            this.captureAfterReset_ = false;
 
             LightManager.Intance.ChangeLight(eLightType.LT_NONE);
 
@@ -68,38 +82,55 @@
 
 		public override void OnKeyEscape()
 		{
-			CheckCustomize(new DelegateDefault(LobbyManager.Instance.BottomBar.OnClick_Lobby));
+			LeaveCustomize(new DelegateDefault(LobbyManager.Instance.BottomBar.OnClick_Lobby));
 		}
 
 
 		public void OnClick_Lobby()
         {
-            CheckCustomize(new DelegateDefault(LobbyManager.Instance.BottomBar.OnClick_Lobby));
+            LeaveCustomize(new DelegateDefault(LobbyManager.Instance.BottomBar.OnClick_Lobby));
         }
 
 
         public void OnClick_Cargo()
         {
-            CheckCustomize(new DelegateDefault(LobbyManager.Instance.BottomBar.OnClick_Cargo));
+            LeaveCustomize(new DelegateDefault(LobbyManager.Instance.BottomBar.OnClick_Cargo));
         }
 
 
         public void OnClick_Upgrade()
         {
-            CheckCustomize(new DelegateDefault(LobbyManager.Instance.BottomBar.OnClick_Upgrade));
+            LeaveCustomize(new DelegateDefault(LobbyManager.Instance.BottomBar.OnClick_Upgrade));
         }
 
         public void OnClick_Next()
         {
-            CheckCustomize(new DelegateDefault(LobbyManager.Instance.BottomBar.OnClick_Next));
+            LeaveCustomize(new DelegateDefault(LobbyManager.Instance.BottomBar.OnClick_Next));
+        }
+
+
+        // The flag is set inside the callback, so a cancelled dialog leaves it unset.
+        private void LeaveCustomize(DelegateDefault _callback)
+        {
+            CheckCustomize(() =>
+            {
+                this.captureAfterReset_ = true;
+
+                if (_callback != null)
+                    _callback();
+            });
         }
 
 
         public void CheckCustomize(DelegateDefault _callback)
         {
+			// A request left over from an earlier move must not carry over to this one.
+			this.captureAfterReset_ = false;
+
 			// If changes are pending, the callback runs only when the dialog's confirm action
-			// fires, and the car is not captured on that path. With nothing pending, the car is
-			// captured first and then the callback runs at once.
+			// fires, and the car is not captured here; for LeaveCustomize, OnClose does it after
+			// the reset. With nothing pending, the car is captured first and then the callback
+			// runs at once.
 			if (UISystem.Customize.uSetCustomize.Instance.reset_)
 			{
 				var _value = new uMsgBox_YesNo.Value
